ClassTreeManager repeats the same "find the entry for this tree node, otherwise log a Fatal 'object not found' message" block in six node-based members: GetClass, SetClass, GetClassClone(TreeNode), IsFirstClass, IsSecondClass and IsThirdClass. GetObject already performs this lookup. The copies have to be kept identical by hand: the match rule, which entry wins when several share a node, and the wording of the log message. A fix to one can easily miss the others. Every node-based member should share one lookup. Return values, logging and the Create comment's double-log behaviour must stay exactly as they are.

Today the manager keeps a list of ClassTreeNodeObject entries. Seven public members take a TreeNode and look it up. Each does the same thing. If the node is not null, it filters `objects` with `o.Node.Equals(node)`. If `hits.Count() > 0`, it takes `hits.First()` and reads or writes one thing on it. Otherwise it falls through to `JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node)` and returns a default. GetObject returns the entry itself. The other six differ only in what they do with the entry and what they return when it is missing.

The cause is plain copy-and-paste. Nothing varies between the copies except the last step. So the match rule ("first entry whose Node equals the node"), the null guard and the log text exist in seven places. The comment on `objects` promises that the earliest-added entry wins when several share a node. That promise holds only because all seven copies use `First()`, not because anything enforces it.

GetObject already is the shared lookup. It returns the first matching entry or logs and returns null. So the simplest fix is to have the other six call it and act on the result. For GetClass that becomes `obj?.Class`. For SetClass it is a null check followed by `obj.Class = newClass`. For GetClassClone(TreeNode) it returns null when no entry is found and otherwise delegates to the existing GetClassClone(ClassTreeNodeObject) overload. The three Is checks become `obj != null && obj.IsFirstClass` and its siblings.

I considered adding a private, non-logging finder and leaving each public member to log on its own. That keeps a seventh copy of the log call for no gain. Every one of these members already logs the identical message with the identical argument on a miss, and GetObject does exactly that. Routing through GetObject keeps a single log site with the same text and argument. I also considered rewriting GetObject with `FirstOrDefault`. That is a separate tidy-up and does not reduce duplication, so GetObject stays as it is and becomes the one place the lookup lives.

Behaviour has to be identical, so I check the miss path carefully. Take a node `n` that was never registered. Under the present IsFirstClass, `node != null` holds, the `Where` yields nothing, `Count()` is 0, the Fatal message is logged once with `n`, and false comes back. Under the new lines, GetObject runs the same filter, logs the same message once with `n`, and returns null. Then `obj != null && ...` short-circuits to false. One log line, same text, same result.

Now the hit path. Suppose a node `s` was added with a SecondClass. Today IsSecondClass(s) finds the entry, takes `First()`, and returns its IsSecondClass, which is true. Nothing is logged. With the change, GetObject returns that same first entry without logging, and `obj != null && obj.IsSecondClass` is true. GetClass(s) returns the SecondClass instance in both versions.

A null node behaves the same as well. Today each member skips the `if (node != null)` block, logs with a null argument and returns its default. GetObject does exactly that and returns null, so each caller then returns null or false. SetClass today logs and does nothing on a miss. It will still log once from inside GetObject and then skip the assignment.

The comment inside Create says that IsFirstClass and IsSecondClass each log at Fatal level for an unregistered node, so such a node logs twice. That stays true. Each of those calls goes through GetObject once, and GetObject logs once per miss, so the node is still logged twice before Create returns null. The comment needs no change. The comment in SetClass about keeping the node and leaving its text alone also stays accurate, because the assignment still goes through the Class setter only and never touches Node.Text.

GetClassClone(TreeNode) needs a little care. Today, on a hit, it calls the ClassTreeNodeObject overload, which may log "[Fatal]不明な分類レベル" and return null when the entry holds no level. On a miss it logs "not found" and returns null. With the change, a miss returns null before the overload is ever reached. A hit still passes the same entry to the same overload, so that second message appears in the same cases as before. I write it as a conditional expression so the null case never dereferences the entry.

Callers elsewhere in the program use SetClass on child nodes while rebuilding a moved first-level class. They cast the result of GetClass on a parent node to FirstClass, and they call IsSecondClass on a drop target. All of them keep the same signatures and get the same values. Nothing public is renamed and no overload is added or removed. `using System.Linq` is still needed because GetObject keeps its `Where`, `Count` and `First`.

One subtle point is enumeration count. The present code enumerates the deferred `Where` twice, once for `Count()` and once for `First()`. GetObject does the same, so the cost per call is unchanged. The list is not modified during these calls, so evaluating the query twice never gives inconsistent results.

A test should pin the contract these members now share. An unregistered node should make GetClass and GetClassClone return null, make all three Is checks return false, and make SetClass a no-op, each producing exactly one Fatal log. When two entries share one node, GetClass should return the class of the first one added. After SetClass, GetClass should return the new object while the node's text is unchanged. Create on an unregistered child node should still return null after two Fatal logs.

@@ -164,49 +164,22 @@
 
 		public object GetClass(TreeNode node)
 		{
-			if (node != null)
-			{
-				var hits = objects.Where((o) => o.Node.Equals(node));
-				if (hits.Count() > 0)
-				{
-					return hits.First().Class;
-				}
-			}
-
-			JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node);
-			return null;
+			var obj = GetObject(node);
+			return obj?.Class;
 		}
 
 		public void SetClass(TreeNode node, object newClass)
 		{
-			if (node != null)
-			{
-				var hits = objects.Where((o) => o.Node.Equals(node));
-				if (hits.Count() > 0)
-				{
-					// Replaces the level object but keeps the node, and unlike Add it leaves the
-					// node text as it was.
-					hits.First().Class = newClass;
-					return;
-				}
-			}
-
-			JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node);
+			// Replaces the level object but keeps the node, and unlike Add it leaves the
+			// node text as it was.
+			var obj = GetObject(node);
+			if (obj != null) obj.Class = newClass;
 		}
 
 		public object GetClassClone(TreeNode node)
 		{
-			if (node != null)
-			{
-				var hits = objects.Where((o) => o.Node.Equals(node));
-				if (hits.Count() > 0)
-				{
-					return GetClassClone(hits.First());
-				}
-			}
-
-			JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node);
-			return null;
+			var obj = GetObject(node);
+			return obj == null ? null : GetClassClone(obj);
 		}
 
 		/// <summary>
@@ -224,47 +197,20 @@
 
 		public bool IsFirstClass(TreeNode node)
 		{
-			if (node != null)
-			{
-				var hits = objects.Where((o) => o.Node.Equals(node));
-				if (hits.Count() > 0)
-				{
-					return hits.First().IsFirstClass;
-				}
-			}
-
-			JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node);
-			return false;
+			var obj = GetObject(node);
+			return obj != null && obj.IsFirstClass;
 		}
 
 		public bool IsSecondClass(TreeNode node)
 		{
-			if (node != null)
-			{
-				var hits = objects.Where((o) => o.Node.Equals(node));
-				if (hits.Count() > 0)
-				{
-					return hits.First().IsSecondClass;
-				}
-			}
-
-			JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node);
-			return false;
+			var obj = GetObject(node);
+			return obj != null && obj.IsSecondClass;
 		}
 
 		public bool IsThirdClass(TreeNode node)
 		{
-			if (node != null)
-			{
-				var hits = objects.Where((o) => o.Node.Equals(node));
-				if (hits.Count() > 0)
-				{
-					return hits.First().IsThirdClass;
-				}
-			}
-
-			JLogger.Logging(JLogger.LogLevel.Fatal, "[Fatal]オブジェクトが見つからない {0}", node);
-			return false;
+			var obj = GetObject(node);
+			return obj != null && obj.IsThirdClass;
 		}
 
 		/// <summary>
